The risk list fails to load entirely when any risk has an empty or non-numeric value in one of the five colour-coded score columns. This happens, for example, with a record saved without a post-mitigation estimate, or with a score stored as text such as N/A. One bad cell takes down the whole page, so every risk becomes unreachable, including the ones that could be fixed from this page. Such cells should simply stay uncoloured. The rest of the row and the rest of the grid should still display and be shaded exactly as they are now.

BindGrid binds the first table from slctRisk and then walks every GridViewRow. For cells 4, 5, 6, 10 and 11 it strips everything except digits and dots into a, b, c, d and e. Each string then runs through a four-band test built from nested ifs, and every condition calls Math.Round(decimal.Parse(x)). The comment above the strings states the contract outright: each cell must still hold a parseable number after stripping, or decimal.Parse throws and the bind stops. Nothing catches that exception. BindGrid is called from Page_Load on the first request, so a single unparseable cell probably surfaces as an error page instead of the list.

Such cells are easy to get. A null value in a bound column probably renders as &nbsp;, and stripping that leaves nothing, so decimal.Parse is handed an empty string. A text value like N/A strips to nothing in the same way. Records created through this page's add and update panels are always numeric in the relevant columns, because those handlers insist on integers and compute the two products themselves. Records that reach the service by another route need not be.

What I want is narrow. A cell whose stripped text does not parse gets no band colour and keeps its default background. The loop then carries on with the remaining cells of that row and with the following rows. Cells that parse today must land in exactly the same band as before.

The smallest faithful way to get that is to put a decimal.TryParse(x, out _) check in front of the two top-level conditions of each band test. Those are the >= 60 test and the < 60 test. When the check fails, both are false and the inner chain is never reached, so no decimal.Parse call runs on that string. When it succeeds, the existing Parse calls behave exactly as they do now. The one-argument TryParse uses the same number style and the same current culture as the one-argument decimal.Parse, so the two can never disagree. A value TryParse accepts is one Parse would also have accepted, which keeps the colouring of valid cells untouched. The out _ discard already appears in the add and update handlers, so it fits the file's style.

I considered other shapes. Folding the five near-identical blocks into one helper that shades a TableCell would be tidier, but it rewrites far more than the task needs and turns a behavioural change into a refactor. A try/catch around the loop body is worse. One bad cell would abandon the remaining cells of its row, and the catch would also swallow failures that have nothing to do with parsing. Switching to culture-invariant parsing would change how some values that parse today are read, and that is not what is being asked.

Edge cases follow directly. An empty string fails TryParse and the cell is left alone. "45%" strips to "45", parses, rounds to 45 and gets (255,165,0), exactly as now. "14.5" still rounds half to even to 14 and stays in the lowest band, as the rounding comment describes, and that comment stays accurate because the four-band test itself is unchanged. Negative values cannot occur after stripping, since the minus sign is removed, as it is today. Each of the five cells is judged on its own. A row with a blank cell 11 and valid cells 4, 5, 6 and 10 still gets those four shaded.

Two worked rows show the difference. Take a row whose cell 4 reads 62 and whose cell 11 reads &nbsp;. Today cell 4 turns (255,51,51), then e is the empty string and decimal.Parse throws, so the page fails on its first load. With the guard, cell 4 still turns (255,51,51), cell 11 keeps its default background, and the grid renders. Take a fully numeric row such as 20, 40, 8, 15, 3. It gets (0,153,0), (255,165,0), (0,204,102), (0,153,0) and (0,204,102) both before and after.

Three comments become false and need mending. The method summary says five cells in each row are coloured, which is now true only of cells holding a number. The comment above the loop says each cell is parsed, rounded and banded. The comment above the strings says an unparseable cell throws and stops the bind, which is the very behaviour being removed. Nothing outside BindGrid changes. The add, update and delete handlers, the reload script and the PDF export are unaffected, although the export will now also work for grids containing blank scores, because it renders whatever BindGrid produced. Other pages only redirect to this one, so they keep getting the same page.

A test should bind a table where one row holds DBNull in the column behind cell 11 and text with no digits in the column behind cell 5. It should assert that binding completes and that those two cells have an empty BackColor. It should also assert that the row's remaining numeric cells carry the expected band colours. A second case should pin the unchanged bands on boundary values 14.5, 15, 29, 30, 59 and 60, so the guard provably does not shift any threshold.

The cost is one extra parse per top-level condition, at most ten per row on top of the existing calls. For a list of this size that is negligible, and it is not worth restructuring the blocks to avoid.

@@ -65,9 +65,9 @@
             Response.Redirect("~/NotificationEmail.aspx");
         }
         /// <summary>
-        /// Binds the first table from slctRisk, relabels the twelve header cells and colours five
-        /// cells in each row; the header text is set after DataBind because binding rebuilds
-        /// HeaderRow.
+        /// Binds the first table from slctRisk, relabels the twelve header cells and colours each
+        /// of five cells in each row that holds a number; the header text is set after DataBind
+        /// because binding rebuilds HeaderRow.
         /// </summary>
         private void BindGrid()
         {
@@ -88,14 +88,14 @@
             grdgRisk.HeaderRow.Cells[9].Text = "Təsirin azaldılması yolları";
             grdgRisk.HeaderRow.Cells[10].Text = "Azalmadan sonra Ehtimal";
             grdgRisk.HeaderRow.Cells[11].Text = "Azalmadan sonra Risk Səviyyəsi";
-            // Cells 4, 5, 6, 10 and 11 of each row are each reduced to digits and dots, parsed,
-            // rounded and placed in a band: 60 and up gets (255,51,51), 30 to 59 gets (255,165,0),
-            // 15 to 29 gets (0,153,0), and below 15 gets (0,204,102).
+            // Cells 4, 5, 6, 10 and 11 of each row are each reduced to digits and dots; those that
+            // then parse are rounded and placed in a band: 60 and up gets (255,51,51), 30 to 59
+            // gets (255,165,0), 15 to 29 gets (0,153,0), and below 15 gets (0,204,102).
             for ( int i = 0; i < grdgRisk.Rows.Count; i++)
             {
-                // Stripping keeps only digits and dots, so 45% becomes 45; each of these cells
-                // must still hold a parseable number afterwards, or decimal.Parse throws and the
-                // bind stops.
+                // Stripping keeps only digits and dots, so 45% becomes 45; a cell whose remainder
+                // does not parse, such as an empty cell rendered as &nbsp; or a text like N/A,
+                // keeps its default background and the bind carries on with the other cells.
                 string a = System.Text.RegularExpressions.Regex.Replace(grdgRisk.Rows[i].Cells[4].Text, "[^0-9.]", "");
                 string b = System.Text.RegularExpressions.Regex.Replace(grdgRisk.Rows[i].Cells[5].Text, "[^0-9.]", "");
                 string c = System.Text.RegularExpressions.Regex.Replace(grdgRisk.Rows[i].Cells[6].Text, "[^0-9.]", "");
@@ -108,12 +108,12 @@
                 // Math.Round on a decimal rounds halves to even, so 14.5 becomes 14 and falls in
                 // the lowest band while 15.5 becomes 16; the same four-band test repeats below for
                 // b, c, d and e.
-                if (Math.Round(decimal.Parse(a))>=60)
+                if (decimal.TryParse(a, out _) && Math.Round(decimal.Parse(a))>=60)
                 {
                     grdgRisk.Rows[i].Cells[4].BackColor = System.Drawing.Color.FromArgb(255, 51, 51);
 
                 }
-                else if (Math.Round(decimal.Parse(a))<60)
+                else if (decimal.TryParse(a, out _) && Math.Round(decimal.Parse(a))<60)
                 {
                     if (Math.Round(decimal.Parse(a))>=30)
                     {
@@ -132,12 +132,12 @@
                     }
                 }
 
-                if (Math.Round(decimal.Parse(b)) >= 60)
+                if (decimal.TryParse(b, out _) && Math.Round(decimal.Parse(b)) >= 60)
                 {
                     grdgRisk.Rows[i].Cells[5].BackColor = System.Drawing.Color.FromArgb(255, 51, 51);
 
                 }
-                else if (Math.Round(decimal.Parse(b)) < 60)
+                else if (decimal.TryParse(b, out _) && Math.Round(decimal.Parse(b)) < 60)
                 {
                     if (Math.Round(decimal.Parse(b)) >= 30)
                     {
@@ -156,12 +156,12 @@
                     }
                 }
 
-                if (Math.Round(decimal.Parse(c)) >= 60)
+                if (decimal.TryParse(c, out _) && Math.Round(decimal.Parse(c)) >= 60)
                 {
                     grdgRisk.Rows[i].Cells[6].BackColor = System.Drawing.Color.FromArgb(255, 51, 51);
 
                 }
-                else if (Math.Round(decimal.Parse(c)) < 60)
+                else if (decimal.TryParse(c, out _) && Math.Round(decimal.Parse(c)) < 60)
                 {
                     if (Math.Round(decimal.Parse(c)) >= 30)
                     {
@@ -180,12 +180,12 @@
                     }
                 }
 
-                if (Math.Round(decimal.Parse(d)) >= 60)
+                if (decimal.TryParse(d, out _) && Math.Round(decimal.Parse(d)) >= 60)
                 {
                     grdgRisk.Rows[i].Cells[10].BackColor = System.Drawing.Color.FromArgb(255, 51, 51);
 
                 }
-                else if (Math.Round(decimal.Parse(d)) < 60)
+                else if (decimal.TryParse(d, out _) && Math.Round(decimal.Parse(d)) < 60)
                 {
                     if (Math.Round(decimal.Parse(d)) >= 30)
                     {
@@ -204,12 +204,12 @@
                     }
                 }
 
-                if (Math.Round(decimal.Parse(e)) >= 60)
+                if (decimal.TryParse(e, out _) && Math.Round(decimal.Parse(e)) >= 60)
                 {
                     grdgRisk.Rows[i].Cells[11].BackColor = System.Drawing.Color.FromArgb(255, 51, 51);
 
                 }
-                else if (Math.Round(decimal.Parse(e)) < 60)
+                else if (decimal.TryParse(e, out _) && Math.Round(decimal.Parse(e)) < 60)
                 {
                     if (Math.Round(decimal.Parse(e)) >= 30)
                     {
